The built-in-test coverage only checks forced failures for two tests run together, so it never shows that the error-message queue really holds one message per failed test. If a single test also produced two messages, or the two tests shared one, the count could still happen to come out right. Reading queued error messages also reuses one buffer without clearing it, so a read that writes nothing can pass on the previous message's text. I want a forced-failure case for a single test, and message reads that see only what the current call wrote.

The forced-failure part of the built-in-test method turns on forced failure and runs the tests in `mask` (Pci and ShortConfidence). It waits for the callback, turns forcing off, and expects `lastEvent.eventValue` to equal `mask`. It then reads error messages from one 256-byte `raw` buffer: two reads must return `SAL_ERR_NONE` and contain "failed", and a third must return `SAL_ERR_NO_DATA_AVAILABLE`.

I see two gaps. The first is the buffer. `raw` is allocated once before the loop and never cleared between reads, and the check decodes the whole array with `Encoding.ASCII.GetString(raw)`. The first read leaves a message containing "failed" in the buffer. If the second read returns `SAL_ERR_NONE` but writes a shorter message, or none at all, leftover bytes from the first message are still in the array and "failed" is still found. The information test already handles the same problem for software attributes: it calls `Array.Clear` before every read. The error-message loop never got that treatment.

The second gap is the count. With two tests requested, two messages are expected. A driver that queued messages per run rather than per failed test, or that miscounted, could still land on two in this one arrangement. A case with exactly one requested test shows the relationship directly: one set bit in the event value, one message, then no data.

For the buffer I add a small private helper next to `eventCallback`. It clears the buffer, calls `salDiagGetNextErrorMessage` with the inherited `sensorHandle`, stores the status in the inherited `err` as every other call in the class does, and returns the decoded text with trailing NULs trimmed. Assigning `err` rather than returning a status keeps the callers in the existing pattern of assigning `err` and then asserting on it, and it avoids repeating the type of `err`, which probably comes from the base class. I considered putting `Array.Clear` directly into the loop, but the new test needs the same reads, and one helper keeps the two from drifting apart.

The new test method follows the existing one closely. It connects and registers `eventCallback` through a local delegate kept alive with `GC.KeepAlive`. It uses a different workspace value, `0x5678`, so the workspace round trip is checked with a second value. It enables `ERROR_MESSAGES_ENABLED`, forces failure, and runs a mask with only the `Pci` bit. Unlike the existing method, it asserts the status of every `salDiagBIT` call, including the run itself and `FORCE_FAIL_OFF`, since nothing is gained by leaving those unchecked in a new case. Forcing is still switched off before the result is asserted, as in the existing test, so a failing assertion does not leave the sensor in forced-failure mode for whatever runs next.

Edge cases. After the helper clears the buffer, a call that writes nothing decodes to an empty string, and "failed" can no longer come from an earlier read. For the final no-data read I assert only the status. Whether the driver writes anything into the buffer on `SAL_ERR_NO_DATA_AVAILABLE` is not defined here, so asserting an empty message there would be a guess. The wait uses the same inherited `waitHandle` with the same 5000 ms limit. The existing method's pattern of one wait per `salDiagBIT` run probably means it resets automatically, and the new test waits exactly once for its one run. Each test drains its own queue to the no-data status, so messages should not leak from one test method into the other.

Two example inputs. Today, if the first read writes a message containing "failed" and the second returns `SAL_ERR_NONE` while writing only a few bytes, `GetString(raw)` still contains the first message's tail and the second assertion passes. With the helper, the second read decodes only what it wrote, and the assertion fails unless that text itself contains "failed". In the new test, mask is `1 << (int)Pci`, a single bit. The event value must equal exactly that bit, one read must yield a message containing "failed", and the next must report `SAL_ERR_NO_DATA_AVAILABLE`. A driver that queues two messages for one failed test now fails here.

The file's header comment says that both test methods call `connect` first. With a third method that is no longer accurate, so I reword it to cover every test method and mention the single-test case. No names that other code could use change: the helper is private, and the existing test methods keep their names and all of their current checks.

@@ -1,10 +1,11 @@
 /*
  * Connects to a sensor and checks that diagnostic queries return data, that built-in tests report
  * their result through the registered event callback, and that queued error messages drain until
- * none remain. The callback hands the event and workspace to the test thread through lastEvent,
- * userWorkspace and the wait handle inherited from BaseTest. The test blocks on that handle before
- * reading either value. Both test methods call connect first, and it fills the sensorHandle that
- * every diagnostic call uses.
+ * none remain, one message per failed test, whether one test or several were requested. The
+ * callback hands the event and workspace to the test thread through lastEvent, userWorkspace and
+ * the wait handle inherited from BaseTest. The test blocks on that handle before reading either
+ * value. Every test method calls connect first, and it fills the sensorHandle that every
+ * diagnostic call uses.
  */
 using System;
 using System.Threading;
@@ -106,6 +107,15 @@
             waitHandle.Set();
         }
 
+        private string readNextErrorMessage(byte[] raw)
+        {
+            // Clearing first means a read that writes nothing cannot pass on the previous
+            // message's text; the status is left in err like every other call.
+            Array.Clear(raw, 0, raw.Length);
+            err = EvsaTiaDiagLib.salDiagGetNextErrorMessage(sensorHandle, raw, raw.Length);
+            return System.Text.Encoding.ASCII.GetString(raw).TrimEnd('\0');
+        }
+
         [TestMethod]
         public void diagBuiltInTestsAndErrorMessages()
         {
@@ -148,11 +158,11 @@
             // "failed", and the third read reports no data.
             for (int i = 0; i < 2; i++)
             {
-                err = EvsaTiaDiagLib.salDiagGetNextErrorMessage(sensorHandle, raw, raw.Length);
+                string message = readNextErrorMessage(raw);
                 Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
-                StringAssert.Contains(System.Text.Encoding.ASCII.GetString(raw), "failed");
+                StringAssert.Contains(message, "failed");
             }
-            err = EvsaTiaDiagLib.salDiagGetNextErrorMessage(sensorHandle, raw, raw.Length);
+            readNextErrorMessage(raw);
             Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NO_DATA_AVAILABLE, err);
 
             // An unknown parameter name is expected to be refused.
@@ -160,5 +170,37 @@
             Assert.AreNotEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
             GC.KeepAlive(callback);
         }
+
+        [TestMethod]
+        public void diagBuiltInTestsSingleForcedFailure()
+        {
+            connect();
+            EvsaTiaLib.SAL_EVENT_CALLBACK callback = new EvsaTiaLib.SAL_EVENT_CALLBACK(eventCallback);
+            err = EvsaTiaLib.salRegisterEventHandler(sensorHandle, callback, (IntPtr)0x5678);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            err = EvsaTiaDiagLib.salDiagSetArbParm(sensorHandle, "ERROR_MESSAGES_ENABLED", "1");
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+
+            // Only one test is requested, so one set bit and exactly one queued message are
+            // expected; forcing is switched off again before the result is checked.
+            int mask = 1 << (int)EvsaTiaDiagLib.SalDiagTests.Pci;
+            err = EvsaTiaDiagLib.salDiagBIT(sensorHandle, (int)EvsaTiaDiagLib.SalDiagTests.FORCE_FAIL_ON);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            err = EvsaTiaDiagLib.salDiagBIT(sensorHandle, mask);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            Assert.IsTrue(waitHandle.WaitOne(5000));
+            err = EvsaTiaDiagLib.salDiagBIT(sensorHandle, (int)EvsaTiaDiagLib.SalDiagTests.FORCE_FAIL_OFF);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            Assert.AreEqual((IntPtr)0x5678, userWorkspace);
+            Assert.AreEqual(mask, lastEvent.eventValue, lastEvent.message);
+
+            byte[] raw = new byte[256];
+            string message = readNextErrorMessage(raw);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            StringAssert.Contains(message, "failed");
+            readNextErrorMessage(raw);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NO_DATA_AVAILABLE, err);
+            GC.KeepAlive(callback);
+        }
     }
 }
